Two mission flow tests promise that something happens exactly once: the hub is asked for at the end of a mission, and an event's speech line is jabbered from start to stop. Both judge this at the moment the thing first happens, so a hub request or speech line repeated shortly afterwards goes unnoticed. The tests should fail on such late repeats, while everything they check today stays checked.

Both tests use the same pattern. `EngineLoop.RunUntil` steps the game until a condition holds, and the strict comparison follows directly. In the mission test the condition is that `SceneManager.RequestedScenes` contains "InGameBase", and the whole list is then compared with one entry. The comment there says this proves the hub is asked for only once, but the game stops stepping as soon as the first request is seen. The comparison can catch a double request made in that same step, but nothing later. The speech test has the same gap: it waits for the top bar to become empty, then compares the posted names, so a line that starts again afterwards falls outside the check.

Take an end of mission that asks for the hub again ten frames after the first request. Under the present lines the list is { "InGameBase" } when it is compared, and the test passes. With 240 further frames it is { "InGameBase", "InGameBase" } and the comparison fails. For a line that plays twice, the present comparison sees one START, two JABBER_COMMANDER and one STOP, which is what it expects. With the further wait, the second showing is noticed as soon as the bar holds speech again, and the test fails there.

I keep the immediate comparisons and repeat them after the wait, because the two failures mean different things: a wrong list straight away is a fault in the ending or the line itself, while a wrong list later is a repeat. Raising the 600 limit would not help, since `RunUntil` returns as soon as its condition holds. The wait has to come after that point. I choose 240 frames so that it outlasts the three seconds the mission end takes, because a countdown that restarts is the likeliest way to get a second request. That assumes the loop steps at about sixty frames a second, which still has to be checked against the host.

In the speech test the wait can do some checking itself. Running until speech is shown again, and asserting that this does not happen, covers a line that returns to the bar without any sound. I ask for speech specifically and not for any request, because the bar may probably show other notices during a mission, and those are not this test's concern. Comparing the names again then covers a jabber or a stray start or stop posted with nothing on the bar. The filter on posted names is now needed twice, so it becomes a small local function, and both comparisons share one expected array.

The frames after the hub request run in a state this test does not step through today. If the host acts on the request, the mission's objects probably go away while the kept systems carry on. The closing assertion that `EngineLoop.Exceptions` is empty now covers that stretch too, which is reasonable for a test about a mission ending cleanly, but it is the first thing to look at if the longer run fails.

@@ -194,8 +194,16 @@
         // RunUntil gives up after 600 frames and returns false, so the assertion fails instead of
         // hanging.
         Assert.True(EngineLoop.RunUntil(() => SceneManager.RequestedScenes.Contains("InGameBase"), 600));
-        // The whole request list, not a Contains check, proves the hub was asked for only once.
-        Assert.Equal(new[] { "InGameBase" }, SceneManager.RequestedScenes.ToArray());
+        // The whole request list, not a Contains check: nothing else was asked for along with the
+        // hub.
+        string[] hubOnce = { "InGameBase" };
+        Assert.Equal(hubOnce, SceneManager.RequestedScenes.ToArray());
+        // RunUntil stops as soon as the first request is seen, so a repeat could only come later.
+        // 240 more frames outlast the three seconds the end takes, so even a countdown that
+        // started over would have asked again by then.
+        EngineLoop.Frames(240);
+        // Still the one request, which proves the hub was asked for only once.
+        Assert.Equal(hubOnce, SceneManager.RequestedScenes.ToArray());
         // EngineLoop collects exceptions thrown during frames. An empty list means none of the
         // steps above failed silently.
         Assert.Empty(EngineLoop.Exceptions);
@@ -224,8 +232,23 @@
         // Two syllables (the setting's 2 to 3, the top excluded) between the start and the stop;
         // the line then leaves the bar after its minimum speech time.
         Assert.True(EngineLoop.RunUntil(() => scene.TopBar.GetCurrentlyShownRequest() == null, 600));
-        Assert.Equal(new[] { "SPEECH_SHIP_EXTERNAL_START", "JABBER_COMMANDER", "JABBER_COMMANDER", "SPEECH_SHIP_EXTERNAL_STOP" },
-            WingroveRoot.PostedEventNames.Where(e => e.StartsWith("SPEECH") || e.StartsWith("JABBER")).ToArray());
+        string[] oneLine = { "SPEECH_SHIP_EXTERNAL_START", "JABBER_COMMANDER", "JABBER_COMMANDER", "SPEECH_SHIP_EXTERNAL_STOP" };
+        Assert.Equal(oneLine, SpeechEventNames());
+
+        // The line is said once: over the next 240 frames no speech comes back to the bar. Other
+        // requests may be shown there, so only speech counts.
+        Assert.False(EngineLoop.RunUntil(
+            () => scene.TopBar.GetCurrentlyShownRequest() != null && scene.TopBar.GetCurrentlyShownRequest().IsSpeech(), 240));
+        // Nor is anything jabbered, started or stopped after the line has left the bar.
+        Assert.Equal(oneLine, SpeechEventNames());
+
+        // The speech and jabber events posted so far, in order.
+        string[] SpeechEventNames()
+        {
+            return WingroveRoot.PostedEventNames.Where(e => e.StartsWith("SPEECH") || e.StartsWith("JABBER")).ToArray();
+        }
+
+        // No step above, the wait after the line included, threw.
         Assert.Empty(EngineLoop.Exceptions);
     }
 
